The console host has no way to ask what can be tapped right now. The show command prints sprites and texts but does not mark buttons. A tap on a hidden or disabled button only reports "nothing to tap", so finding a valid target means guessing. Add a `taps` command that lists the names a tap would reach at this moment.

Today the input loop knows tap, wait and show, and ignores anything else. Tapped decides what a tap reaches. It filters Engine.objects by name and OnScreen, then takes the first object that has an enabled Collider2D and a Tap. Screen lists every visible sprite and enabled text, and a background or label looks no different from a button. Someone driving the host therefore cannot tell which names are worth tapping. This matters most in the game scene, where the retry and quit buttons sit on panels parked at y 12 until something moves them.

I want a listing that follows exactly the same rules as Tapped, so I put it beside Tapped and not in Main. It keeps the objects that are on screen, have a Tap, and have an enabled Collider2D. It prints each name once, because taps go by name and the three retry buttons share one. It keeps creation order, which is the order Tapped searches. It uses a StringBuilder and AppendLine like Screen, so the output looks the same. I could have reused Screen with a marker appended to button lines, but that would change the output of show, and callers may rely on it.

On a fresh menu load, taps prints single, vs, leaderboard, tutorial, removeAds, music and website, one per line. Before this change the same input produced nothing. The tutorial panel's pictures have no Tap and sit on the panel parked at y 12, off screen, so they stay out. In the game scene, pause is listed but retry is not, because all three retry buttons are off screen. After a pause moves its panel down, retry appears once. Cube copies carry a Tap and a Collider2D, so they probably show up by name. Any object that Tapped would accept is listed, and nothing else.

Two comments become false and need fixing: the header that lists the commands, and the loop comment that says everything other than tap, wait and show is ignored. A test should check that the listing and Tapped agree. Every listed name should make Tapped return true, and a button whose collider is disabled should be absent.

@@ -1,6 +1,7 @@
 // The start: the host's part. It builds scenes "000" (menu) and "001" (game) in code, as scene
 // files would, registers the Cube prefab, loads "000", then reads commands from standard input:
-// tap NAME, wait SECONDS (runs the frames in real time), show (the screen as text), quit.
+// tap NAME, wait SECONDS (runs the frames in real time), show (the screen as text), taps (the
+// names a tap would reach now), quit.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -25,7 +26,7 @@
 		Engine.LoadScene("000");
 		string line;
 		// Both end of input and quit leave the loop and reach the Save below; commands other than
-		// tap, wait and show are ignored.
+		// tap, wait, show and taps are ignored.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			var words = line.Trim().Split(' ', 2);
 			if (words[0] == "tap" && !Tapped(words[1]))
@@ -43,6 +44,8 @@
 			}
 			else if (words[0] == "show")
 				Console.Write(Screen());
+			else if (words[0] == "taps")
+				Console.Write(Tappable());
 		}
 		PlayerPrefs.Save();
 	}
@@ -83,6 +86,15 @@
 			}
 		}
 		return false;
+	}
+
+	// The names Tapped would accept now, each once, in creation order: on screen, with a Tap and
+	// an enabled Collider2D. Shared names, as the three retry buttons have, are listed once.
+	public static string Tappable() {
+		var s = new StringBuilder();
+		foreach (var name in Engine.objects.Where(g => OnScreen(g) && g.GetComponent<Tap>() != null && g.GetComponent<Collider2D>() != null && g.GetComponent<Collider2D>().enabled).Select(g => g.name).Distinct())
+			s.AppendLine(name);
+		return s.ToString();
 	}
 
 	// Each visible sprite with its position and sprite, and each enabled text, top to bottom.
